The sales delivery-note configuration keeps defaults for currency, warehouse, quantity, transport, payment condition, customer, salesperson, branch, series, control number and report. It has nowhere to keep pricing defaults. A user who wants new delivery notes to start with a chosen price list and a default discount cannot save either choice with the rest of the configuration. Both values should be held alongside the other settings and behave the same way: stored as text, editable, and raising change notifications so bound screens refresh. The header description and the comment that calls Reporte the last setting must be corrected to match.

The class holds one configuration record. Six properties are mapped to columns. Next to them sit two lists and thirteen string settings that carry no DatabaseColumn attribute. Each string setting has the same shape: a private field, a getter, and a setter that returns early when the value is unchanged. Otherwise the setter stores the value and calls OnPropertyChanged with the exact property name. The settings are defaults a delivery note starts from: Moneda, Almacen, Cantidad, Co_Trasporte, Co_Condicion, Co_Vendedor, Co_Cliente, Co_Sucur, Co_Serie, Nro_Control, Reporte, plus Codigo and CoIngr.

Nothing there covers pricing. A sales delivery note needs to know which price list to apply to its lines, and often which discount to start with. Today a screen that offers those choices has no member to bind to, so the choices cannot travel with the rest of the configuration. The gap is the missing members, not any flaw in the existing setters.

The comment on Reporte already describes how to add a setting: compare, store, then raise PropertyChanged with the exact property name. I follow it for two new settings, Tipo_Precio and Descuento. Each gets a private string field placed after _reporte, and a property placed after Reporte. Both are strings because every other setting is a string, including Cantidad, which is numeric in meaning. Using a decimal for Descuento would be the only typed setting in the class. It would also force parsing and culture decisions into a class that does none, and that work belongs to whoever consumes the value. Descuento's doc comment says what the one on Cantidad says: no numeric check is applied when it is set.

I leave the two new properties without DatabaseColumn attributes. The other settings have none, and adding a column mapping would change the saConfigNotaEntregaVenta table layout that saved data depends on. How these settings reach storage is probably the same way as the others, likely through the XML columns handled elsewhere. That path still has to be checked so the two new values are written and read back. I also do not touch the constructors. The default constructor initializes only the six mapped strings, and its comment says all other strings remain null, which stays true for the new fields. The key-based constructor is unaffected as well.

Names are chosen in the underscore style most settings here use, such as Co_Sucur and Nro_Control. Each event name must equal its property name exactly, so the string passed to PropertyChangedEventArgs is written to match: "Tipo_Precio" and "Descuento". The interface IConfigNotaEntregaVentaBO is defined elsewhere and I do not change it. Code that only holds the interface will probably not see the new members until the interface is extended, and that has to be checked separately.

Some comments become false and must be mended. The header says there are thirteen unmapped string settings, and with the two additions there are fifteen. The comment on Reporte calls it the last setting here. I reword it so Reporte closes the document settings and the recipe for new settings stays in place. The sentence about the last setting moves to Descuento, which now ends the class.

Example: on a fresh object from the parameterless constructor, Tipo_Precio cannot be read today because the member does not exist. After the change it reads null, since the constructor never assigns it. Setting Tipo_Precio to "1" stores "1" and raises PropertyChanged once with the name "Tipo_Precio". Setting "1" again compares equal by content and raises nothing. Setting Descuento to "5,5" stores the text as given with no validation, and a later set to null raises one more event because null differs from "5,5".

A test should pin these points down. Both properties start null on a new object. Each raises exactly one PropertyChanged carrying its own name when the value changes. An equal string from a different source raises nothing. A change from a value to null still notifies. Setting one of the new properties must leave every existing setting untouched and raise no event for them.

@@ -1,7 +1,7 @@
 /*
  * Holds one saConfigNotaEntregaVenta configuration record with the same six attribute-mapped
  * properties as the saConfigEvnoro class: key, description, user, map and two XML columns.
- * Alongside them sit two unmapped lists and thirteen unmapped string settings. Each string setter
+ * Alongside them sit two unmapped lists and fifteen unmapped string settings. Each string setter
  * stores only on a change and raises PropertyChanged named after the property, while the list
  * setters store silently. Some property names differ from their fields, and from the matching
  * members of the other config class, so code shared between the two must use each class's own
@@ -49,6 +49,8 @@
         private string _serie;
         private string _nroControl;
         private string _reporte;
+        private string _tipoPrecio;
+        private string _descuento;
 
         //CONSTRUCTORES
         public ConfigNotaEntregaVentaBO()
@@ -360,8 +362,9 @@
         }
 
         /// <summary>
-        /// Reporte is the last setting here. A new one would follow the same steps: compare, store,
-        /// then raise PropertyChanged with the exact property name.
+        /// Reporte closes the document settings; the pricing settings follow it. A new setting
+        /// follows the same steps: compare, store, then raise PropertyChanged with the exact
+        /// property name.
         /// </summary>
         public string Reporte
         {
@@ -375,5 +378,37 @@
             }
         }
 
+        /// <summary>
+        /// Tipo_Precio holds the price list a new delivery note applies to its lines. Like the
+        /// other settings it is a plain string and is not validated here.
+        /// </summary>
+        public string Tipo_Precio
+        {
+            get { return _tipoPrecio; }
+            set
+            {
+                if (_tipoPrecio == value)
+                    return;
+                _tipoPrecio = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Tipo_Precio"));
+            }
+        }
+
+        /// <summary>
+        /// Descuento is stored as a string, like Cantidad, so no numeric check is applied when it
+        /// is set. It is the last setting here.
+        /// </summary>
+        public string Descuento
+        {
+            get { return _descuento; }
+            set
+            {
+                if (_descuento == value)
+                    return;
+                _descuento = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Descuento"));
+            }
+        }
+
     }
 }
